When ЭПД is opened, the configured certificate is treated as either usable or not, so a certificate with two days left passes silently. The user finds out only once it has expired and work has stopped, although a new КЭП takes time to obtain.

Warn the user when the certificate about to be used has 14 days or less left, including one they have just picked. The warning should identify the certificate, give its end date and say how much time remains. It must not block work or change the prepared result, and should appear at most once a day per certificate while the program runs.

Preparation has only two outcomes for a certificate. As the header says, it makes sure the configured one is present and unexpired, and lets the user pick another if it is not. When all is well, the inspection ends by returning a status with IsUsable set to true and nothing else. A certificate that is valid for another year and one that is valid until this evening give exactly the same object, so nothing further along can tell them apart.

That matters because the gap between the two states is where the user could still act. Once the end date passes, the only way forward is to choose another certificate on the spot, and there may be none installed. A notice given while the current one still works leaves time to get a replacement. The inspection already has the certificate in hand at that point, so the information exists and is simply dropped.

I want the notice to be advisory only. I could mark a soon-to-expire certificate as unusable and reuse the existing replacement path, but that would push people into picking another certificate while theirs is perfectly valid, and a cancelled pick would then end preparation with an error. A yes/no question offering to switch now has a milder form of the same trouble: most users will not have the new certificate yet. So a plain warning through AppLogs.ShowWarning is enough, and EnsureCertificate still returns true afterwards.

The check belongs at the end of EnsureCertificate rather than inside the inspection. There are two ways to arrive there with a working certificate: the configured one passed, or the user has just chosen a replacement. If only the configured one were examined, somebody could pick a certificate with three days left and hear nothing until the next preparation. I therefore let the status carry the certificate itself, fill it in the successful inspection, and overwrite it with the picked one in the replacement branch. After that branch there is a single certificate to look at, whichever way it came.

Order matters slightly in the replacement branch. The thumbprint is written to the device, and the registry is upserted and saved, before the warning appears. Whatever the user does with the message, the choice is already stored. The context is also unaffected, because the warning writes nothing to the device.

The limit is 14 days, held in a constant, and the comparison is on the exact remaining time. Take the clock at 10 March 2025, 09:00. A certificate ending on 20 March at 12:00 has ten days and three hours left. Under the present lines it yields IsUsable true and silence; under the new ones it yields the same status plus a warning saying "Осталось дней: 10". One ending on 24 March at 09:00 sits exactly on the limit and is warned about with 14, while one ending an hour later is over the limit and stays quiet.

The day count is truncated to whole days, so it never promises more time than there is. This would print a zero on the last day, which reads badly, so a certificate ending on 10 March at 18:00 gets "Осталось менее суток." instead. Putting the number after a colon also avoids having to choose the right Russian plural form. NotAfter is expressed in local time, so I subtract DateTime.Now from it and not the UTC clock.

Repetition is the other thing to settle. Preparation runs when the shop program opens the module, and the module's own form calls it again for a selected device. An unconditional message would come up on each of those for two weeks, and people would learn to click it away. I keep the local date of the last warning per thumbprint and stay silent if that date is today. A simple "already shown" flag would be shorter, but a program left running for several days would then warn only once; the date lets it remind again the next morning. Keying by thumbprint means two devices with different certificates each get their own warning, and two sharing one certificate get a single one.

That record lives in memory only. Restarting the program on the same day shows the warning again, which I accept: saving it would mean adding something to the stored device settings for very little gain. The dictionary is not locked, since preparation shows dialogs and so probably always runs on the UI thread.

A test should pin the boundary at 14 days, the wording for less than a day, one warning for two preparations on the same date, and a separate one for a second thumbprint. It should also confirm that the result is still Ok with the same thumbprint when a warning is due. The existing fixture prepares a device with a null owner, and if its certificate is near its end date the warning will now come up there too, so the validity period of that certificate still has to be checked.

@@ -2,12 +2,14 @@
  * Builds and holds the runtime context of the ЭПД module. TryPrepare checks that a device is
  * given, loads the object cache when it is empty, and finds the device's object by ID. It then
  * makes sure the configured certificate is present and unexpired, letting the user pick another
- * and saving it to the device registry if not. Finally it packs the device settings and the object
+ * and saving it to the device registry if not. A certificate close to its end date is still used,
+ * but the user is warned about it once a day. Finally it packs the device settings and the object
  * into an EpdRuntimeContext, and every failure comes back as a result with Ok false and a message.
  * EpdModule keeps one context in a static property and builds the main form only when that context
  * has an object.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
@@ -75,7 +77,12 @@
                 device.Sert = cert.Thumbprint;
                 DevicesRegistry.Upsert(device);
                 DevicesRegistry.Save();
-            }
+                certStatus.Certificate = cert;
+            }
+
+            // Covers both the configured certificate and one that was just picked. It only informs
+            // the user and never stops preparation.
+            WarnIfExpiringSoon(certStatus.Certificate);
 
             return true;
         }
@@ -122,7 +129,7 @@
                 };
             }
 
-            return new ConfiguredCertificateStatus { IsUsable = true };
+            return new ConfiguredCertificateStatus { IsUsable = true, Certificate = cert };
         }
 
         private static bool TrySelectCertificate(IWin32Window owner, out X509Certificate2 certificate)
@@ -160,6 +167,41 @@
             }
         }
 
+        // The user is warned when this many days or fewer remain before NotAfter.
+        private const int ExpiryWarningDays = 14;
+
+        // Thumbprint -> local date of the last warning. TryPrepare can run many times a day for
+        // the same certificate, and the warning should not come up each time.
+        private static readonly Dictionary<string, DateTime> ExpiryWarnedOn =
+            new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
+        private static void WarnIfExpiringSoon(X509Certificate2 cert)
+        {
+            // NotAfter is in local time, so it is compared with the local clock.
+            var now = DateTime.Now;
+            var remaining = cert.NotAfter - now;
+            if (remaining.TotalDays > ExpiryWarningDays)
+                return;
+
+            if (ExpiryWarnedOn.TryGetValue(cert.Thumbprint, out var warnedOn) && warnedOn == now.Date)
+                return;
+
+            ExpiryWarnedOn[cert.Thumbprint] = now.Date;
+
+            // Whole days only, rounded down; the last day gets its own wording instead of a zero.
+            int daysLeft = (int)remaining.TotalDays;
+            string remainingText = daysLeft > 0
+                ? "Осталось дней: " + daysLeft
+                : "Осталось менее суток.";
+
+            AppLogs.ShowWarning(
+                "Срок действия сертификата, используемого для ЭПД, скоро истекает." + Environment.NewLine + Environment.NewLine +
+                FormatCertificateLabel(cert) + Environment.NewLine +
+                "Действует до: " + cert.NotAfter.ToString("dd.MM.yyyy HH:mm") + Environment.NewLine +
+                remainingText + Environment.NewLine + Environment.NewLine +
+                "Получите новый сертификат заранее, чтобы не прерывать работу.");
+        }
+
         private static string FormatCertificateLabel(X509Certificate2 cert)
         {
             try
@@ -194,6 +236,9 @@
         {
             public bool IsUsable { get; set; }
             public string InfoMessage { get; set; }
+
+            /// <summary>The certificate to work with; null until a usable one is found or picked.</summary>
+            public X509Certificate2 Certificate { get; set; }
         }
     }
 
